Transport destinations form a parent/child tree, but the class only offers the raw link one level up. Anyone who needs the full chain above a destination, its top-level customer record, or whether it sits somewhere beneath another one has to write the climb by hand. The class itself warns that such a climb may never end, because nothing prevents a cycle. Let a destination answer these three questions itself, and always finish, even on cyclic data. If the top cannot be reached, it should report that and not pass off some middle node as the top.

The hierarchy rests on two members, ParentTransportDestinationId and ParentTransportDestination. Each gives exactly one step up. The remark on the reference says that the top customer node has a null id, that nothing prevents a cycle, and that any code climbing the chain must bound or track what it visits. So the class knows the hazard and hands it to every caller. The obvious loop, moving to the parent until it is null, works on clean data and spins forever on bad data.

The rule belongs next to the link it protects, so I want one climb on the entity, with the other two questions built on it. GetAncestors collects the parents from nearest to farthest and keeps a set of visited nodes, seeded with the destination itself. GetRootDestination and IsDescendantOf both use that list, so the cycle handling exists once. A fixed depth limit would also stop the loop, but it needs an arbitrary number and would cut off a legitimately deep tree without notice. Tracking visited nodes has neither drawback.

I considered refusing cycles in the setter of ParentTransportDestination instead. That property is virtual and auto-implemented, and the data layer probably assigns it while loading rows, so throwing there could make existing bad records unreadable. It would also miss a parent set only through the id. Reading safely is the smaller promise and changes nothing for code that assigns either member today.

The root needs more care than taking the last ancestor. Suppose a loading bay has a site as its parent, and the site has a customer whose parent id and reference are both null. Today the bay only yields the site. With the new methods its ancestors are the site and then the customer, the root is the customer, and asking whether the bay is a descendant of the customer gives true. The customer itself has an empty ancestor list and is its own root.

Now take A with parent B and B with parent A. A hand-written loop starting at A goes B, A, B without end. GetAncestors on A returns only B, because A is already in the visited set when the walk comes back to it. B still has a parent, so it is no root, and GetRootDestination returns null. A node that is its own parent gives an empty list and a null root by the same path. The check looks at both the id and the reference of the last node, which also covers a new record where the reference is set and the id is not filled in yet.

The same check covers a chain that is only partly loaded. If a node has a parent id but its reference is null, the walk has to end there, and the root comes back as null instead of a misleading middle node. IsDescendantOf cannot separate "not below" from "not loaded" with a plain bool, so its summary says that it judges only the parents that can be reached. Soft-deleted parents stay in the list, since dropping them would hide part of the real path; a caller can filter on IsDeleted.

I make these methods and not properties, so that persistence mapping has no new member to mistake for a column. They run in memory and cannot be translated into a database query, which the GetAncestors summary states. The visited set relies on the equality that BaseEntity provides. Reference or id equality should both work for tracked entities, but I still have to check how it treats unsaved records, and whether untracked loading could hand out a fresh instance for the same row.

The remarks on both parent members should now point at the safe walk, otherwise the advice to track nodes by hand outlives its reason. Tests should pin the nearest-first order, the single-node case, a self-parent, the two-node cycle, a parent id with no loaded reference, and IsDescendantOf returning false for the destination itself and for null.

@@ -5,6 +5,7 @@
 using CaldeTec.Core.Domain.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CaldeTec.Core.Domain.TransportDestinations
 {
@@ -51,6 +52,7 @@
         public bool IsUnloadingDestination { get; set; }
         /// <summary>
         /// En üstteki Müşteri için parent Id Null kalması lazım.Aşağı doğru parentId şeklinde ilerlemesi gerekiyor.
+        /// Üst kayıtlar için GetAncestors, en üstteki kayıt için GetRootDestination kullanılabilir.
         /// </summary>
         public int? ParentTransportDestinationId { get; set; }
         /// <summary>
@@ -128,7 +130,7 @@
         /// <summary>
         /// Self-reference through ParentTransportDestinationId. The top-level customer node keeps
         /// that id null, so a walk upward ends at null. Nothing here prevents a cycle, such as a
-        /// node set as its own ancestor, so code that climbs the chain should bound or track the
+        /// node set as its own ancestor, so climb the chain with GetAncestors, which tracks the
         /// nodes it visits. Setting this reference and the id must agree, or the two will point at
         /// different parents.
         /// </summary>
@@ -151,6 +153,44 @@
             // collection. Subclasses and runtime proxies can still assign it, for example when
             // related rows are loaded.
             protected set { _regions = value; }
+        }
+
+        /// <summary>
+        /// Parents of this destination, nearest first, without the destination itself. Deleted
+        /// parents are included. The walk ends where no parent is loaded or, on a cycle, before a
+        /// node it has already visited. Works in memory only, not inside a database query.
+        /// </summary>
+        public IList<TransportDestination> GetAncestors()
+        {
+            var ancestors = new List<TransportDestination>();
+            var visited = new HashSet<TransportDestination> { this };
+            var current = ParentTransportDestination;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentTransportDestination;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Top-level node of the chain, which is this destination when it has no parent. Null when
+        /// the top cannot be reached, because of a cycle or a parent that is not loaded.
+        /// </summary>
+        public TransportDestination GetRootDestination()
+        {
+            var last = GetAncestors().LastOrDefault() ?? this;
+            var isTop = last.ParentTransportDestinationId == null && last.ParentTransportDestination == null;
+            return isTop ? last : null;
+        }
+
+        /// <summary>
+        /// True when the given destination is among the parents that GetAncestors can reach.
+        /// A destination is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TransportDestination destination)
+        {
+            return GetAncestors().Contains(destination);
         } 
     }
 }
